Every animated card flip plays one hard-coded flip sound loaded by resource path. A machine with a different theme cannot give its cards its own sound, and a card cannot be flipped silently. Let each card have its own flip sound or none, while today's cards keep the current sound.

Today the animated branch of FlipTo builds and plays the flip sequence, then always calls SlotsAudioManager.Instance.Play. The clip comes from Resources.Load on a fixed path, cast to AudioClip. The instant branch plays nothing. The sound is therefore bound to one theme's asset. The only way to change it or mute it is to alter FlipTo itself, which would affect every machine that uses PlayingCard.

The card already exposes its parts as public inspector fields (Suits, ValueText, FrontBG, BackBG). So the natural step is two more public fields. FlipSound holds an AudioClip to use instead of the default. PlayFlipSound is a bool that defaults to true. I considered adding a parameter to FlipTo instead. But FlipTo already carries an optional instant flag and speed, and callers pass positional arguments. A sound choice is really a property of the card's setup, not of each call, so fields fit better. They also mean cards built in code, such as the prefab made in the host, can keep working without any change.

The fallback matters. When FlipSound is unset, the clip must still come from the same Resources.Load path with the same Play arguments (1, 0, -1), so behaviour stays exactly as it is now. I resolve the clip into a local on each flip rather than writing the loaded clip back into the field, so the field still means "not configured". The null check uses Unity's overloaded comparison, which also treats a destroyed clip as unset. Instant flips stay silent, and the doc comment on PlayFlipSound says so.

Example: a card with default fields, flipped with FlipTo(true, cb), plays the resource clip now and after the change. The same card with PlayFlipSound set to false runs the full animation and calls cb at speed * 4, but Play is never called. A test should pin three cases: the default path still loads the resource clip, an assigned FlipSound is the one handed to Play, and a silenced card never calls Play.

@@ -20,6 +20,17 @@
   /// Set by FlipTo when it is called, so during an animated flip it already holds the target side.
   /// </summary>
   public bool FaceUp = true;
+
+  /// <summary>
+  /// Sound played when an animated flip starts. Left unset, the default card flip clip is loaded
+  /// from Resources.
+  /// </summary>
+  public AudioClip FlipSound;
+
+  /// <summary>
+  /// When false, animated flips run silently. Instant flips never play a sound.
+  /// </summary>
+  public bool PlayFlipSound = true;
 
   public void FlipTo(bool faceup, Action callback, bool instant = false, float speed = 0.5f)
   {
@@ -53,7 +64,11 @@
       });
       flipSequence.Play();
 
-      SlotsAudioManager.Instance.Play(Resources.Load("Audio/FarEast/AdventureSlots_FarEast_CardFlip") as AudioClip, 1, 0, -1);
+      if (PlayFlipSound)
+      {
+        AudioClip clip = FlipSound != null ? FlipSound : Resources.Load("Audio/FarEast/AdventureSlots_FarEast_CardFlip") as AudioClip;
+        SlotsAudioManager.Instance.Play(clip, 1, 0, -1);
+      }
     }
     else
     {
